Progress reporting in the PDF shrinking run goes wrong when more than one job is involved. The state that steers the progress ticker is shared by every run in the process. One job's phase change therefore alters another job's progress, and the first job to finish can stop the ticking of one still at work. A job started right after another can also keep the finished job's ticker alive. Each run's progress should depend on that run alone, whether jobs overlap or follow closely. The resulting files, progress amounts and error reports should stay as they are.

ProcessDocumentBatch starts an OptimizationWorker on its own thread and then steers it by writing two fields, currentStep and progressTarget. Both are static members of DocumentProcessor, as is stepLock. Their own comment says so plainly: every DocumentProcessor and every worker thread share one step value. The worker receives the job it reports to, but not the state that tells it what to report.

That is harmless only while a process runs a single job from start to end and never another one near it. The step and the target describe how far one particular run has come, so they belong to that run. Keeping them static means that any second run writes into the first run's description of itself, and neither side has a way to notice.

Take two overlapping jobs, A and B. B is in its first phase, so it has set progressTarget to 40 and currentStep to Start. A then reaches its second phase and writes 30 and Start into the same fields. B's worker now counts towards 30 although B is still in the phase that should go to 40, and it may be told to begin again at a moment that means nothing for B. When A completes, it sets Finished, and B's worker reads that as its own signal to end while B is still busy.

With the state held per worker, the same sequence gives A's worker a target of 30 and later Finished, while B's worker still has 40 and whatever step B last asked for. B's ticker ends only when B itself says so, or when B fails and its own catch block says so.

Overlap is not even needed for trouble. The comment at the end of the run says that Finished ends the worker's loop after its current sleep, so there is a window in which A's run is over but its thread has not looked yet. If B starts inside that window and writes 40 and Start, A's thread wakes up, finds Start instead of Finished, and carries on reporting to a job that is already complete. It can also consume the Start that was meant for B's worker.

The field's initial value has a related weakness. The comment promises that the step begins as Idle so that a started worker waits for a phase. That holds for the first run in a process only. After it, the field is left at Finished and nothing in the start-up of the worker puts it back, so a second worker begins life looking at a stop signal until the first phase overwrites it. A fresh worker object with its own Idle removes that dependence on history.

The lock does not help with any of this. It protects Finished from being replaced by Running inside one run, but the writes of Start and Idle in the batch method do not take it at all, and another run's Start may replace Finished freely. Widening the lock alone would make each write orderly and still leave two jobs arguing over one value, so the sharing itself has to go.

I consider simply dropping static and keeping the fields on DocumentProcessor. That would separate runs made on different processor objects, but two runs on the same object, overlapping or in quick succession, would collide exactly as now. Resetting the step to Idle before starting the worker is worse: it fixes the stale Finished for the new run while wiping the stop signal that an older thread has yet to see, or the phase of a job still working.

The worker is already created once per run and already holds the job, so it is the natural owner. I move the step, the target and the lock into it under the same names, which lets its Run method go on using them without rewording. The batch method then no longer writes fields directly. It calls BeginPhase with 40 or 30, EndPhase where it used to set Idle, and Finish where it used to set Finished. Each of these takes the worker's own lock, and BeginPhase sets the target before the step, as the batch method does today.

Taking the lock for all three also closes a small gap within a single run. The old comment describes a guarded change from Start to Running. If the batch method writes Idle and then Start for its second phase while the worker is between checking for Start and storing Running, the unlocked writes can be lost, and the second phase never announces itself. Once every write goes through the lock, the new Start lands either before that change or after it, never in the middle.

The catch block needs to reach the worker, so the object has to exist before the try. I create it there rather than declare it as null and test for null later. Its constructor only stores the job, so building it early costs nothing and throws nothing. The thread itself still starts at the same point. If something fails before that, such as creating the working folder, Finish merely marks a worker that never ran, which is harmless. Calling Finish twice is harmless too, which matters if one of the final UpdateProgress calls throws and control passes to the catch.

The visible amounts stay put. The batch method still reports 40 after the first phase and then 30 and 10 at the end, in the same order relative to the phase changes, and the choice of the best file between the two phases is untouched. The catch still writes the exception text to the job and checks for cancellation after stopping the worker. Elsewhere in the program another batch processor makes a new DocumentProcessor just to call OptimizePdf; that method takes no part in the ticking and keeps its signature, so that call gets what it gets today. A finished worker still lingers until its current sleep is over, and I leave that alone, because it now waits on a flag that nobody else can overwrite.

Three comments would become false and have to follow. The summary at the top of the file speaks of static fields that steer the worker. The remark above the thread creation speaks of shared step fields. The worker's own description says that it holds no state beyond the job and its counters, which is the opposite of what I want it to hold. The notes on the individual fields move along with the fields and lose the sentence about everyone sharing them.

A test should pin the independence rather than the timing. With two workers on two jobs, beginning a phase of 40 on one and then calling Finish on the other must leave the first one ticking towards 40 and let the second thread end. A second case should finish one worker and at once begin a phase on a new one, then check that the first thread still ends and that its job receives no further ticks once it has. Whether a ConversionJob can be built cheaply enough for that, or needs a small recording stand-in, still has to be checked.

@@ -5,8 +5,8 @@
  * RasterizePages for pages without text, or to ConvertPdfToWord otherwise, and narrows the quality
  * by halving a range. FindSmallestFile or FindLargestFileUnderLimit then picks the winner among
  * the candidate files. Meanwhile an OptimizationWorker thread ticks the job's progress, steered by
- * the static currentStep and progressTarget fields that the batch method sets; setting Finished
- * ends that thread.
+ * the phase calls that the batch method makes on the worker of its own run; calling Finish ends
+ * that thread.
  */
 using System;
 using System.IO;
@@ -32,22 +32,6 @@
 			Idle = 2,
 			Finished = 3,
 		}
-
-		/// <summary>
-		/// Static, so every DocumentProcessor and every worker thread share one step value. It
-		/// begins as Idle, so a started worker waits until a phase sets Start.
-		/// </summary>
-		static ProcessStep currentStep = ProcessStep.Idle;
-		/// <summary>
-		/// Progress share of the current phase; the worker counts up to this value, and the batch
-		/// method sets it to 40 and then 30.
-		/// </summary>
-		static int progressTarget;
-		/// <summary>
-		/// Guards the Start-to-Running change in Run against the Finished value written by the
-		/// batch method, so Finished is not replaced by Running.
-		/// </summary>
-		static readonly object stepLock = new object();
 
 		private static string LookupString(int id)
 		{
@@ -328,6 +312,9 @@
 	    /// </summary>
 	    public void ProcessDocumentBatch(ConversionJob job)
 		{
+			// Created outside the try so the catch can stop it. It belongs to this run alone.
+			OptimizationWorker progress = new OptimizationWorker(job);
+
 			try
 			{
 				// A subfolder named from the current file time keeps each run's candidate files
@@ -348,11 +335,11 @@
 				job.UpdateProgress(1, 1, 20, true);
 				List<string> candidates = new List<string>();
 
-				// The worker only reads the shared step fields; the phases below drive it by
-				// setting progressTarget and then Start.
+				// The worker waits until the first phase begins; the phases below drive it
+				// through BeginPhase and EndPhase.
 				Thread worker = new Thread(
 			    new ThreadStart(
-			      new OptimizationWorker(job).Run
+			      progress.Run
 			      ) 
 			      );
 		    
@@ -380,8 +367,7 @@
 						low = 6;
 					}
 
-					progressTarget = 40;
-					currentStep = ProcessStep.Start;
+					progress.BeginPhase(40);
 
 					// Halving search: a file above the target lowers the quality range, and a
 					// smaller one raises it, which moves toward the largest quality that fits.
@@ -421,12 +407,11 @@
 						}
 					}
 
-					currentStep = ProcessStep.Idle;
+					progress.EndPhase();
 					job.UpdateProgress(1, 1, 40, true);
 					// Among all files that were produced, the largest within the target wins.
 					string best = FindLargestFileUnderLimit(candidates, targetSize);
-					progressTarget = 30;
-					currentStep = ProcessStep.Start;
+					progress.BeginPhase(30);
 
 					if (best.Length > 0)
 					{
@@ -468,8 +453,7 @@
 				}
 				else
 				{
-					progressTarget = 40;
-					currentStep = ProcessStep.Start;
+					progress.BeginPhase(40);
 					// Without a size target, one optimization runs at MaxQuality.
 					string result = OptimizePdf((Aspose.Pdf.Document)PdfPageProcessor.MergeDocuments(job.InputPath, job.Password, job.PageSelection), (string)job.Preset, Convert.ToInt32((string)job.MaxQuality), outputPath);
 
@@ -484,10 +468,9 @@
 
 					long optimizedSize = PdfPageProcessor.GetFileSize(outputPath);
 					long originalSize = PdfPageProcessor.GetFileSize(job.InputPath);
-					currentStep = ProcessStep.Idle;
+					progress.EndPhase();
 					job.UpdateProgress(1, 1, 40, true);
-					progressTarget = 30;
-					currentStep = ProcessStep.Start;
+					progress.BeginPhase(30);
 
 					// A fallback runs only when optimizing produced no file or a file larger than
 					// the original.
@@ -546,22 +529,16 @@
 					}
 				}
 
-				// Setting Finished under the lock ends the worker's loop after its current sleep.
-				lock (stepLock)
-				{
-					currentStep = ProcessStep.Finished;
-				}
+				// Ends the worker's loop after its current sleep.
+				progress.Finish();
 				// The progress amounts passed over a run (20, 40, 30 and 10) add up to 100.
 				job.UpdateProgress(1, 1, 30, true);
 				job.UpdateProgress(1, 1, 10, true);
 		    }
 		    catch (Exception e)
 		    {
-				// Marks Finished here too, so the worker thread stops after an error.
-				lock (stepLock)
-				{
-					currentStep = ProcessStep.Finished;
-				}
+				// Finishes here too, so the worker thread stops after an error.
+				progress.Finish();
 				job.AppendText(e.ToString());
 				job.ReportText = e.ToString();
 				job.CheckCancelled();
@@ -642,15 +619,63 @@
 
 		  /// <summary>
 		  /// Runs on its own thread and updates the job's progress while a long step works. It
-		  /// holds no state of its own beyond the job and its counters.
+		  /// serves one run only and holds that run's step and target, so other runs cannot
+		  /// steer or stop it.
 		  /// </summary>
 		  public class OptimizationWorker
 		  {
 		    private ConversionJob job;
+		    /// <summary>
+		    /// Begins as Idle, so a started worker waits until a phase sets Start.
+		    /// </summary>
+		    private ProcessStep currentStep = ProcessStep.Idle;
+		    /// <summary>
+		    /// Progress share of the current phase; the worker counts up to this value.
+		    /// </summary>
+		    private int progressTarget;
+		    /// <summary>
+		    /// Guards the Start-to-Running change in Run against the steps written by the batch
+		    /// method, so none of them is replaced by Running.
+		    /// </summary>
+		    private readonly object stepLock = new object();
 
 		    public OptimizationWorker(ConversionJob job)
 		    {
 		      this.job = job;
+		    }
+
+		    /// <summary>
+		    /// Asks the worker to reset its counter and count up to target.
+		    /// </summary>
+		    public void BeginPhase(int target)
+		    {
+		      lock (stepLock)
+		      {
+		        progressTarget = target;
+		        currentStep = ProcessStep.Start;
+		      }
+		    }
+
+		    /// <summary>
+		    /// Leaves the worker waiting until the next phase begins.
+		    /// </summary>
+		    public void EndPhase()
+		    {
+		      lock (stepLock)
+		      {
+		        currentStep = ProcessStep.Idle;
+		      }
+		    }
+
+		    /// <summary>
+		    /// Ends the loop in Run. Harmless when the worker was never started.
+		    /// </summary>
+		    public void Finish()
+		    {
+		      lock (stepLock)
+		      {
+		        currentStep = ProcessStep.Finished;
+		      }
 		    }
 
 		    public void Run()
